The martial packets (martial ready, casting fire, finish fire) and the self-channel packet can only be written, never read back. The state-change packets already have parsers, and the stub game server uses them to decode what the bot sends. The combat packets have no such counterpart, so a server stub or a round-trip self-test cannot decode them. Each of these four packets should be readable from a received frame with the same layout it is written with. The two command-69 packets should stay distinguishable by frame length.

Today this file mixes two kinds of packet. MsgStateChange and MsgStateChangeResult are symmetric: each has a Write that lays out the fields after WritePrefix and a static Parse that reads them back from Wire.PrefixSize onward. MsgMartialReady, MsgCastingFire, MsgFinishFire and MsgSelfChannel have only Write. The doc comment on MsgMartialReady even says outright that the class has no Parse and is write-only. Anything that receives these frames therefore has to decode the bytes by hand, or cannot decode them at all.

This gap matters in a concrete way. The stub game server already turns an incoming state-change frame into a packet with MsgStateChange.Parse and answers with MsgStateChangeResult. That is how the sit-down round trip is exercised without the real server. The bot sends combat packets too. Once the stub needs to react to a martial ready or a finish fire, it faces the same problem the state-change path solved, with no parser to call. The self-test follows the same pattern: it checks size and command and then round-trips through a Parse lambda. None of the combat packets can be given such a check today.

So the aim is to give each of the four write-only packets a static Parse that is the exact inverse of its Write. Each should follow the shape MsgStateChangeResult.Parse already uses: take o = Wire.PrefixSize and fill the fields in an object initializer at the same offsets Write uses. Keeping the offsets identical to the write side is the whole point. The // @n comments in the Write methods give the absolute wire positions, and I mirror them on the read side so the two can be compared line by line.

For MsgMartialReady, Write puts MtByte at o (absolute 3), TargetId as a U16 at o + 1 (absolute 4), LearnIndex at o + 3 (absolute 6) and (byte)Step at o + 4 (absolute 7), for a Size of 8. Parse reads the same positions. The only subtle field is Step, which is an sbyte. The write side casts it to byte, keeping the bit pattern, so -1 leaves as 0xFF. The read side must cast back with (sbyte) so that 0xFF comes back as -1 and not as 255. Take Step = -1, TargetId = 300, LearnIndex = 2, MtByte = 7. Byte 7 of the frame is 0xFF, and today nothing in this file can turn the frame back into an object. With the parser the frame yields Step = -1, TargetId = 300, LearnIndex = 2 and MtByte = 7. I use a plain (sbyte) cast rather than wrapping it in unchecked, to match the plain (byte) cast already used on the write side.

MtByte also needs care. MsgMartialReady and MsgFinishFire default it to 7, MsgCastingFire to 5. The defaults exist for the sending side. When parsing, the value must come from the wire, not from the field initializer, because otherwise a mismatch between client and server would be hidden. The object initializer assigns MtByte explicitly in every Parse, which overrides the default. A frame carrying 9 at offset 3 yields MtByte = 9, not the class default.

MsgCastingFire and MsgFinishFire both report MsgId.MartialFire, which is command 69. The existing comment already notes that they differ by length (4 against 12 bytes) and by their MtByte default. That leaves a receiver one reliable discriminator: the frame length. The MtByte default is only what a sender uses when it does not set the field, so it says nothing dependable about an incoming frame. The client already tells the two command-19 packets apart with a case on MsgId.StateChange guarded by f.Length == MsgStateChangeResult.Size. The same idiom works here by comparing against MsgCastingFire.Size or MsgFinishFire.Size. I extend that comment so it tells a receiver to choose the parser by length, and I add the same note to the MsgFinishFire side for symmetry. For example, a 4-byte frame with command 69 and 5 at offset 3 goes to MsgCastingFire.Parse and gives MtByte = 5. A 12-byte frame with command 69 goes to MsgFinishFire.Parse, which reads MtByte at 3 and the X and Z floats at 4 and 8.

I considered one dispatching helper that takes a command-69 frame and returns whichever packet fits. The code around it argues against that. Every other Parse in the file returns its own concrete type, and the client already does its own dispatch on command plus length. A helper returning a common base type would force a cast at each call site and would be the only such helper in the file. Separate Parse methods plus a clear comment keep the file uniform.

MsgSelfChannel has Mode at o, Slot at o + 1 and SkillId as an S16 at o + 2, which is absolute offset 5, an odd position. The comment on Write explains that Wire writes byte by byte, so alignment is no issue. The same holds on the read side, so Parse reads SkillId at o + 2 with no special handling. MsgSelfChannel still reports its command as the literal 64 rather than a MsgId constant. I leave that as it is, because it is not part of making these packets readable.

The reads rely on Wire. The file already calls Wire.U8 both ways: it writes with a Span and reads from a ReadOnlySpan in both existing parsers. The multi-byte fields need the read counterparts of Wire.U16, Wire.S16 and Wire.F32. These are probably provided alongside the write overloads the file already uses, in the same way U8 is, but that still has to be checked before building. Reading through Wire rather than through BinaryPrimitives keeps the byte order identical to whatever Wire writes, and I don't have to assume an endianness here.

On edge cases: the existing parsers do not validate frame length, and callers are expected to check the length before calling, as the client does for command 19. The new parsers behave the same way. A short frame makes Wire read out of range just as the current parsers would. The callers' job of choosing the right packet by length is unchanged and is now documented for command 69 as well.

Nothing a caller relies on changes. Field names, defaults, Size constants, MsgId values and the bytes Write produces all stay exactly as they are, so the bot's sends and the state-change round trip behave as today. The only visible difference is that four classes gain a static Parse. The MsgMartialReady doc comment, which would otherwise become false, is rewritten to describe the read side instead of claiming the class is write-only.

A test should pin down one round trip per packet in the self-test's existing style: expected size, expected command and a Parse lambda. MsgMartialReady should be checked with a negative Step, so the sign-preserving cast is actually exercised. MsgCastingFire and MsgFinishFire should both be checked under command 69 with their distinct sizes of 4 and 12. MsgFinishFire should use non-integral X and Z so the float offsets at 4 and 8 are verified. MsgSelfChannel should use a SkillId above 255 so both bytes at the odd offset 5 are compared.

@@ -44,7 +44,8 @@
 public sealed class MsgMartialReady : NdPacket
 {
     /// <summary>
-    /// This class has no Parse and is write-only.
+    /// Parse reads the same offsets Write produces. MtByte is taken from the wire, never from the
+    /// sending-side default of 7.
     /// </summary>
     public const int Size = 8; // 3 prefix + 1 + 2 + 1 + 1
 
@@ -66,6 +67,22 @@
         Wire.U8(d, o + 4, (byte)Step);     // @7
         return Size;
     }
+
+    /// <summary>
+    /// Parses a received MsgMartialReady. Step is cast back through the same bit pattern it was
+    /// written with, so 0xFF on the wire becomes -1.
+    /// </summary>
+    public static MsgMartialReady Parse(ReadOnlySpan<byte> d)
+    {
+        int o = Wire.PrefixSize;
+        return new MsgMartialReady
+        {
+            MtByte     = Wire.U8(d, o),                  // @3
+            TargetId   = Wire.U16(d, o + 1),             // @4
+            LearnIndex = Wire.U8(d, o + 3),              // @6
+            Step       = (sbyte)Wire.U8(d, o + 4),       // @7
+        };
+    }
 }
 
 /// <summary>
@@ -75,7 +92,9 @@
 {
     /// <summary>
     /// Shares command 69 with MsgFinishFire. The two differ by length (4 against 12 bytes) and by
-    /// the MtByte default (5 against 7).
+    /// the MtByte default (5 against 7). A receiver picks the parser by frame length: a frame of
+    /// MsgCastingFire.Size goes to MsgCastingFire.Parse, one of MsgFinishFire.Size to
+    /// MsgFinishFire.Parse. The MtByte default says nothing about a received frame.
     /// </summary>
     public const int Size = 4; // 3 prefix + 1
 
@@ -90,6 +109,13 @@
         Wire.U8(d, o, MtByte);
         return Size;
     }
+
+    /// <summary>
+    /// Parses a received 4-byte command-69 frame. MtByte is taken from the wire, not from the
+    /// sending-side default of 5.
+    /// </summary>
+    public static MsgCastingFire Parse(ReadOnlySpan<byte> d)
+        => new() { MtByte = Wire.U8(d, Wire.PrefixSize) };
 }
 
 /// <summary>
@@ -113,6 +139,21 @@
         Wire.F32(d, o + 1, X);       // @4
         Wire.F32(d, o + 5, Z);       // @8
         return Size;
+    }
+
+    /// <summary>
+    /// Parses a received 12-byte command-69 frame. Shares the command with MsgCastingFire, so the
+    /// caller must have matched the frame length against Size first.
+    /// </summary>
+    public static MsgFinishFire Parse(ReadOnlySpan<byte> d)
+    {
+        int o = Wire.PrefixSize;
+        return new MsgFinishFire
+        {
+            MtByte = Wire.U8(d, o),          // @3
+            X      = Wire.F32(d, o + 1),     // @4
+            Z      = Wire.F32(d, o + 5),     // @8
+        };
     }
 }
 
@@ -138,6 +179,21 @@
         // SkillId sits at the odd offset 5. Wire writes byte by byte, so no alignment is needed.
         Wire.S16(d, o + 2, SkillId);   // @5
         return Size;
+    }
+
+    /// <summary>
+    /// Parses a received MsgSelfChannel. SkillId is read from the odd offset 5 the same way it is
+    /// written, byte by byte.
+    /// </summary>
+    public static MsgSelfChannel Parse(ReadOnlySpan<byte> d)
+    {
+        int o = Wire.PrefixSize;
+        return new MsgSelfChannel
+        {
+            Mode    = Wire.U8(d, o),           // @3
+            Slot    = Wire.U8(d, o + 1),       // @4
+            SkillId = Wire.S16(d, o + 2),      // @5
+        };
     }
 }
 
